The power check in step 1-4 grades the maximum power found in the DUT's advertised PDOs, but its PASS and FAIL texts print the power declared in the VIF. When the two differ, the report quotes a figure that was never graded, and nothing tells the reader that the DUT and its VIF disagree.

The PASS and FAIL texts should quote the graded power. Step 1-4 should also show declared and advertised power together, warning when they differ by more than 1 W or when the VIF declares no power. The 27 W and 60 W grading limits must stay.

Two powers meet in step 1-4. One is `dPDpower`, the maximum taken from the PDO list, and it drives the branch: the PASS arm is entered on `dPDpower >= 27`. The other is `dSrcPDP`, which its own comment describes as the VIF power divided by 1000. The PASS and FAIL texts print `dSrcPDP`, so the sentence "DUT Power Profile is ..." quotes a number that the condition above it never looked at.

While both numbers agree, nobody notices. Once they differ, the text misleads. Take a VIF that declares 45 W and a DUT whose PDOs reach only 18 W. The present lines fail the step, which is right, but the text reads "DUT Power Profile is 45W, Recommended range : [27 ~ 60]W". That is a failure whose stated value sits inside its stated range, and an operator would reasonably suspect the tool instead of the DUT.

The opposite case is quieter and probably worse. With 60 W declared and 27 W advertised, the step passes and reports 60W. The grade itself is legitimate, because 27 satisfies the lower limit, but the report now claims a power the DUT never offered. The disagreement between the DUT and its VIF, which is the interesting finding here, leaves no trace in these lines.

The first part of the remedy is to print `dPDpower` in both texts. I keep the rest of each sentence as it is, including the range and the trailing space, so only the number changes, and only where the two powers differ. In the first example the FAIL text becomes 18W, which explains the failure by itself. In the second, the PASS text becomes 27W.

That alone would drop the declared value from the step entirely, so the second part puts it back where it has meaning: next to the advertised value, with a verdict on the pair. A small method, `CompareWithVifPower`, takes both powers and returns a `PDSecTest`. It always writes both figures first, then one line saying whether they match, or which way and by how much they differ. For 18 against 45 it warns that the DUT advertises 27W less than the VIF declares; for 27 against 60 the gap is 33W.

I considered grading the VIF power instead, which would also make text and condition agree. That would be the wrong repair: the test is about what the DUT advertises, and a generous VIF entry could then carry a weak source through. I also considered appending the declared power to the two existing sentences. That would show both numbers but still leave the reader to spot the mismatch, and it would need repeating in every arm of the grade.

The mismatch is a warning and not a failure. A gap may come from an outdated VIF as easily as from the DUT, and this step's stated criterion is the recommended range. There is also a case I cannot settle here: if the maximum computed by the helper takes in PPS objects at their highest voltage, it may legitimately sit above the declared power. How `MaxPowerFromPDOLits` treats those still has to be checked, and a warning is the proportionate answer until then.

Some tolerance is needed. PDO current and voltage come in discrete steps, so their product need not land exactly on the declared figure, and the division by 1000 may drop a fraction if the VIF value is an integer type. I set the limit at 1 W, held in a named constant beside `dSrcPDP`, and make it inclusive. Declared 27 against advertised 28 therefore matches, while 29 warns with a difference of 2W. A tighter limit would risk warning about rounding alone.

A declared power of zero or less gets its own sentence. Subtracting it would give a technically true but unhelpful message, such as a DUT that advertises 30W more than declared. Saying that the VIF declares no source power points directly at the entry to correct. It is still a warning, because the comparison could not be made. The advertised side needs no such guard: the header comment says the power is graded only when the maximum is positive, and the call sits in that same path, just after the 5V@3A examination.

The comparison is attached to `objMainTestCase1` just before that result is added to the test case, so it appears under the step it explains and step numbering does not move. I pass `true` as the second argument of `AddSecTest`, the way the class attaches its capability list. That flag probably rolls the sub-result into the parent, in which case a passing step with a mismatch would show as a warning. That is acceptable and intended, but it should be confirmed that a passing comparison cannot lift a failed step.

Two comments need attention. The one on `dSrcPDP` says the value is shown in the PASS and FAIL text, which stops being true, so it now names the comparison. The header summary gains the comparison as well. The differences are printed with at most two decimals, since subtracting doubles can otherwise leave a long tail of digits in a report meant for people. The graded sentences use a plain `ToString()`, as they do today.

A test should pin the pairs where the old and new texts part: 18 advertised with 45 declared must fail and quote 18W, and 27 with 60 must quote 27W and carry a warning of 33W less. It should also cover equal powers, where the comparison passes, a difference of exactly 1 W on either side, which still passes, an advertised power above the declared one, and a declared power of zero. Checking the overall result of step 1-4 in the 18 W case would settle the roll-up question too.

@@ -3,8 +3,9 @@
  * a contract with the tester at message revision 2 and returns true only if it succeeds and the
  * captured Get_Sink_Cap shows PD3.0 or higher. Validate reads the source PDOs and the
  * Port1_PD_Power_As_Source VIF element. When the element is available and the maximum PDO power is
- * positive, it grades that power, examines the PDO list for the 5V@3A profile and runs the power
- * rule check. It also adds a list of every PDO, with a warning when no APDO is present.
+ * positive, it grades that power, compares it with the power declared in the VIF, examines the PDO
+ * list for the 5V@3A profile and runs the power rule check. It also adds a list of every PDO, with
+ * a warning when no APDO is present.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
     class CBC_TID_2_Power_Capability_Single_Port_old : CBChargerTests
     {
         /// <summary>
-        /// VIF power divided by 1000, shown in the PASS and FAIL text of step 1-4.
+        /// VIF power divided by 1000, compared with the advertised power in step 1-4.
         /// </summary>
         double dSrcPDP = 0;
+
+        /// <summary>
+        /// Largest difference in watts between the advertised and the VIF power that still counts
+        /// as a match; it absorbs rounding of the PDO and VIF values.
+        /// </summary>
+        private const double dVifPowerTolerance = 1;
 
         PDTestResult ObjMainTestCase = null;
 
@@ -127,13 +134,13 @@
                         {
                             objMainTestCase1.UpdateTestResult(TestResult.PASS);
                             objMainTestCase1.UpdateTestDesc("[PASS] : DUT Power Profile is " +
-                                dSrcPDP.ToString() + "W, Recommended range : [27 ~ 60]W ");
+                                dPDpower.ToString() + "W, Recommended range : [27 ~ 60]W ");
                         }
                         else
                         {
                             objMainTestCase1.UpdateTestResult(TestResult.FAIL);
                             objMainTestCase1.UpdateTestDesc("[FAIL] : DUT Power Profile is " +
-                                dSrcPDP.ToString() + "W, Recommended range : [27 ~ 60]W ");
+                                dPDpower.ToString() + "W, Recommended range : [27 ~ 60]W ");
                         }
 
                         //-- Validate Power levels
@@ -141,6 +148,11 @@
                         // The helper writes its findings for the 5V@3A check into step 5, using 3
                         // and 5 as its two bounds.
                         ObjCBHelper.Examine_Caps_in_PDOList(lstPDOs, objMainTestCase2, iMinVoltage, iMaxVoltage);
+
+                        //-- Compare advertised power with the VIF
+                        // The grade above uses only the advertised power; a disagreement with the
+                        // VIF is reported as a separate entry of step 1-4.
+                        objMainTestCase1.AddSecTest(CompareWithVifPower(dPDpower, dSrcPDP), true);
 
                         //-- Adding cpability to Test report
                         ObjTestCaseDetails.TestResultObject.AddTest(objMainTestCase1);
@@ -184,5 +196,39 @@
             }
             return ObjTestCaseDetails.TestResultObject;
         }
+
+        /// <summary>
+        /// Compares the maximum power of the advertised PDOs with the power declared in the VIF,
+        /// both in watts. The result is PASS when they differ by no more than dVifPowerTolerance,
+        /// and Warn when they differ by more or when the VIF declares no power.
+        /// </summary>
+        private PDSecTest CompareWithVifPower(double dAdvertisedPower, double dDeclaredPower)
+        {
+            PDSecTest pdVifPower = new PDSecTest("DUT's advertised power compared with VIF", "", TestResult.PASS);
+            pdVifPower.UpdateTestDesc("Power declared in VIF : " + dDeclaredPower.ToString("0.##") + "W");
+            pdVifPower.UpdateTestDesc("Maximum power advertised in PDOs : " + dAdvertisedPower.ToString("0.##") + "W");
+
+            // Without a declared power there is nothing to compare with.
+            if (dDeclaredPower <= 0)
+            {
+                pdVifPower.UpdateTestResult(TestResult.Warn);
+                pdVifPower.UpdateTestDesc("[Warning] : VIF doesn't declare a source power");
+                return pdVifPower;
+            }
+
+            double dDifference = dAdvertisedPower - dDeclaredPower;
+            if (Math.Abs(dDifference) <= dVifPowerTolerance)
+            {
+                pdVifPower.UpdateTestDesc("[PASS] : Advertised power matches the VIF");
+            }
+            else
+            {
+                String strDirection = dDifference > 0 ? "more" : "less";
+                pdVifPower.UpdateTestResult(TestResult.Warn);
+                pdVifPower.UpdateTestDesc("[Warning] : DUT advertises " +
+                    Math.Abs(dDifference).ToString("0.##") + "W " + strDirection + " than the VIF declares");
+            }
+            return pdVifPower;
+        }
     }
 }
